An order line only gives its final discounted total. Code that wants to show how that total comes about has to rebuild the undiscounted amount, the money taken off and the reduced unit price from the raw fields, and repeat the rules for a missing price or discount. The total's formula is already written twice, and the description of SumPrice wrongly says it is price times quantity.

Let an order line report those three amounts itself, always consistent with its total. Existing totals must keep their values, and nothing new may end up in the stored table.

OrderLine holds a nullable Price, a Quantity and a nullable DiscountPercentage, and the only amount it derives from them is the discounted total. That total exists as the SumPrice_ method and as the SumPrice property. Both copy the price and the discount into locals that start at 0, overwrite them when a value is present, and return price times quantity times the share left after the discount. The intermediate figures never leave the method.

Those intermediate figures are what explains a line to a reader. An order overview or a printed confirmation usually wants the amount before the discount, the money the discount takes off and the price of one unit after it. Today each such place has to do the arithmetic itself, and must also remember that a null price counts as 0 and a null discount as 0%. A copy that forgets either rule disagrees with the total beside it.

The file itself shows how that duplication begins. The same calculation stands in full in two members, with a comment in the second saying that it uses the same formula as the first. Nothing enforces that sentence. Adding three more amounts in the same style would spread the null handling over five bodies, so the new amounts and the existing totals should rest on shared pieces.

The formula splits naturally in two: price times quantity, and the remaining share, which is 100 minus the discount, divided by 100. I make the first a public GrossPrice, since callers want it, and the second a private DiscountFactor, since it is only a building block. SumPrice_ becomes their product and SumPrice returns SumPrice_. Each null rule is then a short coalescing expression beside the field it concerns, and the two totals can no longer drift apart.

The existing totals must not move, so the order of operations matters with doubles. The present expression multiplies from left to right: price by quantity first, then that product by the bracketed share. GrossPrice times DiscountFactor performs the same operations in the same order. Multiplying the discounted unit price by the quantity instead would be equal on paper but could differ in the last digits, so I do not derive the total that way.

For the money taken off, I could multiply the gross amount by the percentage and divide by 100. That is a separate calculation with its own rounding, and the result might not quite match the gap between the gross amount and the total. Defining DiscountAmount as GrossPrice minus SumPrice_ ties it to the figures a reader compares it with. It also gives exactly 0 for an ordinary undiscounted line, because the share is then 1 and both amounts are the same number.

The discounted unit price could be found by dividing the total by the quantity, but that breaks down for a line whose quantity is 0, where the division yields NaN. Multiplying the unit price by the share needs no quantity at all, so DiscountedUnitPrice works for a line that is still being filled in. With a price of 10, a quantity of 0 and a discount of 25, the total is 0 while the unit price after discount is still 7.5.

Take price 10, quantity 3 and discount 25. The present code returns 22.5 from both members and offers nothing else. Afterwards both still return 22.5, computed as 30 times 0.75, and the line also reports 30 before the discount, 7.5 taken off and 7.5 per unit. That the last two agree is a coincidence of a quarter off three units. With price 4, quantity 5 and no discount, the total stays 20, the gross amount is 20, the discount amount is 0 and the unit price is 4.

Odd inputs keep their present meaning. A line without a price totals 0, so all three new amounts are 0 too, whatever the quantity and discount. A discount above 100 already makes an ordinary total negative, and I leave that alone: at 120 percent on price 10 and quantity 3, the total is about -6 and the discount amount about 36, which is consistent. A negative percentage acts as a surcharge, so the discount amount comes out negative on a positive line. Clamping here would change totals that existing orders may rely on.

The new amounts could be properties marked Ignore, in the manner of SumPrice. I prefer methods, for which SumPrice_ is already a precedent. The table mapping works on properties, so a method cannot become a column even if someone later forgets an attribute. If order lines are also serialised somewhere, which still has to be checked, methods keep additional fields out of that output as well. The price is that a view cannot bind to them directly, which seems acceptable because a caller can read them when it prepares its display.

Several comments need attention along with the code. The summary on SumPrice says it is the sum of price times quantity, which is only true without a discount, and it becomes actively confusing once a gross amount exists. The notes on Price and DiscountPercentage should state that the price is before the discount and how a null counts, because that is now a rule shared by every amount. The header comment should mention the breakdown as well. The worked example in SumPrice_ stays, phrased in terms of the new factors.

Tests should pin the two example lines across all amounts, and check that SumPrice and SumPrice_ return the same value for each. Beyond that I want a null price, a null discount, a zero quantity with a price set, and a percentage above 100. For awkward values such as a price of 19.99 with a discount of 12.5, the total is best compared with the old expression written out in the test, while gross less discount amount should match the total within a small tolerance. A check that the mapped columns are unchanged would cover the storage side.

@@ -1,8 +1,10 @@
 /*
  * Represents one line of an order, linked to its parent by OrderID. It carries a product ID, a
  * quantity, an optional unit price and discount, a unit, a date and info fields. SumPrice_ and the
- * SumPrice property compute the same discounted total. SumPrice is marked Ignore, so it is
- * calculated on each read and never stored as a column.
+ * SumPrice property give the same discounted total. SumPrice is marked Ignore, so it is
+ * calculated on each read and never stored as a column. GrossPrice, DiscountAmount and
+ * DiscountedUnitPrice explain how that total comes about; they are methods, so they are not
+ * stored either.
  */
 using System;
 using SQLite;
@@ -40,11 +42,13 @@
         /// </summary>
         public double Quantity { get; set; }
         /// <summary>
-        /// Unit Price
+        /// Unit Price before the discount, can be NULL. The line amounts count a missing price
+        /// as 0.
         /// </summary>
         public double? Price { get; set; }
         /// <summary>
-        /// Discount Percentage, can be NULL
+        /// Discount Percentage, can be NULL. The line amounts count a missing discount as 0%.
+        /// For example, 25 takes a quarter off the price and a negative value adds to it.
         /// </summary>
         public double? DiscountPercentage { get; set; }
         public string UnitID { get; set; }
@@ -81,36 +85,61 @@
         [Ignore]
         public OrderLineOption OrderLineOption { get; set; }
 
+        /// <summary>
+        /// Line amount before the discount: Price * Quantity
+        /// </summary>
+        public double GrossPrice()
+        {
+            return (Price ?? 0) * Quantity;
+        }
+
+        /// <summary>
+        /// Amount the discount takes off the line. Negative when a negative percentage raises
+        /// the price of a line with a positive amount.
+        /// </summary>
+        public double DiscountAmount()
+        {
+            // Taken as a difference and not from the percentage, so that it always fits the gross
+            // amount and the total. Price 10, quantity 3 and discount 25 give 30 - 22.5 = 7.5.
+            return GrossPrice() - SumPrice_();
+        }
+
+        /// <summary>
+        /// Price of one unit after the discount
+        /// </summary>
+        public double DiscountedUnitPrice()
+        {
+            // Not derived from the total, because a line with quantity 0 has a unit price too.
+            return (Price ?? 0) * DiscountFactor();
+        }
+
+        /// <summary>
+        /// Share of the price that is left after the discount: 1 without a discount, 0.75 for 25%
+        /// </summary>
+        private double DiscountFactor()
+        {
+            return (100 - (DiscountPercentage ?? 0)) / 100;
+        }
+
         public double SumPrice_()
         {
             // A missing price counts as 0 and a missing discount as 0%, so a line without a price
             // totals 0 and a line without a discount is undiscounted.
-            double price = 0;
-            double discount = 0;
-            if (Price.HasValue) price = Price.Value;
-            if (DiscountPercentage.HasValue) discount = DiscountPercentage.Value;
-           
-            // For example, price 10, quantity 3 and discount 25 give 10 * 3 * (75 / 100) = 22.5. A
-            // discount above 100 makes the total negative.
-            return price * Quantity * ((100 - discount)/100);
+            // For example, price 10, quantity 3 and discount 25 give 30 * 0.75 = 22.5. A discount
+            // above 100 makes the total negative.
+            return GrossPrice() * DiscountFactor();
         }
 
         /// <summary>
-        /// Sum of Price * Quantity
+        /// Line total after the discount, the same value as SumPrice_. See GrossPrice for
+        /// Price * Quantity without the discount.
         /// </summary>
         [Ignore]
         public double SumPrice
         {
             get
             {
-                double price = 0;
-                double discount = 0;
-                if (Price.HasValue) price = Price.Value;
-                if (DiscountPercentage.HasValue) discount = DiscountPercentage.Value;
-
-                // Uses the same formula as SumPrice_. For example, price 4, quantity 5 and no
-                // discount give 4 * 5 * 1 = 20.
-                return price * Quantity * ((100 - discount) / 100);
+                return SumPrice_();
             }
         }
     }
